The employee lifecycle test in EmployeeBLLTests is hard to follow and awkward to change. One long method mixes setup, refusal checks and clean-up checks. The same pin and card number are typed out again at each step, so a change to either has to be repeated in several places, and a slip could leave a check looking at the wrong employee. The check on the employee's zones is also roundabout. Please make the scenario read as a short sequence with its shared values stated once. Every existing check must stay just as strict and run in the same order.

The test walks one employee through create, refusal of duplicates, lookup, update and delete. It starts by building a Zone named "EmpZone", storing it through ZoneDAL and constructing an EmployeeBLL, and only then gets to the employee. After that the pin "E101" appears as a literal in the create call, the repeat-pin attempt, IsExistInZone, the lookup before the update and the lookup after the delete. The card "C101" is written out in the create call, the repeat-card attempt and IsCardNoExist.

Those literals have to agree, and nothing enforces it. If someone changes the pin in the create call but forgets the last GetEmployeeByPin, Assert.Null passes because nobody ever had that pin, and that check quietly stops proving that the delete worked. That is the strongest reason to act: a mismatch at that point makes the check empty instead of making it fail. So the stored employee's pin and card become two constants, Pin and Card, and every step that means that employee uses them. "E102" stays a literal because it is used once and is meant to be a different pin.

The setup moves into the constructor, which already calls BllTestData.Seed. I keep the present order exactly: seed, create the zone, then construct EmployeeBLL. A field initializer for the business object would be shorter, but it would run before Seed, and whether EmployeeBLL touches the database when constructed would have to be checked first. Assigning in the constructor body avoids the question. xUnit builds a fresh instance of the class for each test, so readonly fields for the zone and the business object share nothing between tests.

Two groups of assertions get names. AssertDuplicatesAreRefused holds the two refused creates, and AssertNothingLeftOf holds the three checks that follow the delete. Each is called from one place, so the gain is not reuse: the test body now says what each stage is for. They need the zone and the business object, which is why those become fields instead of extra parameters. I leave the successful create, the template step, the update and both deletes inline, since each is a step of the story in its own right.

I considered splitting the method into several independent facts, which would isolate failures better. The refusals, the update and the delete all depend on the employee stored at the start, though, so each new fact would have to create "E101" again. Whether that is safe depends on whether Seed clears rows left by an earlier test, which still has to be checked. Keeping one fact preserves the current sequence of calls and needs no such assumption.

I also thought about a small helper taking the expected ErrorCode and the result, because SAVESUCCEED is compared several times. It would merely wrap Assert.Equal, and the expected code would be no clearer at the call. The direct assertions are already readable, so I leave them.

The zone check currently copies the result of GetEmployeeZone into a List, converts it to ids and compares that with a one-element array. What it means is that exactly one zone is linked and it is ours. Assert.Single says that directly and returns the element, whose id is then compared with zone.id. Suppose the zone has id 7. With one linked zone of id 7, the present line compares {7} with {7} and passes, and the new one takes the single zone and compares 7 with 7. With ids 7 and 8, the present line fails on the differing sequences and the new one fails because there are two elements. An empty result or a single zone with id 8 fails in both forms too.

The refusals show the same equivalence. NewEmployee(Pin, null) builds an employee with pin "E101" and no card, exactly as today, and must still give REPEATPIN. NewEmployee("E102", Card) still carries "C101" and must give REPEATCARDNUMBER. AssertNothingLeftOf receives emp, so the template lookup uses the same id as it does now, through a fresh TemplateBLL as before.

One comment has to change: it says the next three lines check the removal, and those lines now sit behind a named step. The visible difference for someone running the tests is in failures. A problem creating the zone or constructing EmployeeBLL surfaces from the constructor instead of the test method, and a wrong zone count is worded by Assert.Single. The test name, the expected codes and the order of the calls remain as they are, so the existing scenario is itself what pins this down and no further case is needed.

@@ -17,9 +17,19 @@
     [Collection("Database")]
     public class EmployeeBLLTests
     {
+        // Pin and card number of the one employee that the test stores.
+        private const string Pin = "E101";
+        private const string Card = "C101";
+
+        private readonly Zone zone;
+        private readonly EmployeeBLL bll;
+
         public EmployeeBLLTests()
         {
             BllTestData.Seed();
+            zone = new Zone { zoneName = "EmpZone" };
+            new ZoneDAL().Create(zone);
+            bll = new EmployeeBLL();
         }
 
         /// <summary>
@@ -37,36 +47,46 @@
             };
         }
 
+        private void AssertDuplicatesAreRefused()
+        {
+            // A repeat pin is refused even with no card number.
+            Assert.Equal(ErrorCode.REPEATPIN, bll.CreateEmployee(NewEmployee(Pin, null), false));
+            // The new pin E102 with the taken card gives REPEATCARDNUMBER.
+            Assert.Equal(ErrorCode.REPEATCARDNUMBER, bll.CreateEmployee(NewEmployee("E102", Card), false));
+        }
+
+        /// <summary>
+        /// Checks that the deleted employee, its zone links and its templates are all gone.
+        /// </summary>
+        private void AssertNothingLeftOf(Employee employee)
+        {
+            Assert.Null(bll.GetEmployeeByPin(Pin));
+            Assert.Empty(bll.GetZoneEmployeeIDs(zone.id));
+            Assert.Empty(new TemplateBLL().GetEmployeeTemplate(employee.id));
+        }
+
         [Fact]
         public void EmployeeWithZonesAndTemplatesIsCreatedFoundUpdatedAndDeleted()
         {
-            var zone = new Zone { zoneName = "EmpZone" };
-            new ZoneDAL().Create(zone);
-            var bll = new EmployeeBLL();
-            var emp = NewEmployee("E101", "C101", zone);
+            var emp = NewEmployee(Pin, Card, zone);
             Assert.Equal(ErrorCode.SAVESUCCEED, bll.CreateEmployee(emp, false));
-            // A repeat pin is refused even with no card number.
-            Assert.Equal(ErrorCode.REPEATPIN, bll.CreateEmployee(NewEmployee("E101", null), false));
-            // The new pin E102 with the taken card C101 gives REPEATCARDNUMBER.
-            Assert.Equal(ErrorCode.REPEATCARDNUMBER, bll.CreateEmployee(NewEmployee("E102", "C101"), false));
-            Assert.True(bll.IsExistInZone("E101", zone));
-            // The second argument 0 is passed as given; card C101 is reported as in use.
-            Assert.True(bll.IsCardNoExist("C101", 0));
+            AssertDuplicatesAreRefused();
+            Assert.True(bll.IsExistInZone(Pin, zone));
+            // The second argument 0 is passed as given; the card is reported as in use.
+            Assert.True(bll.IsCardNoExist(Card, 0));
             Assert.Equal(ErrorCode.SAVESUCCEED, new TemplateBLL().CreateNewTemplate(
                 new Template { employee = emp, flag = 1, template_index = 0, template_str = "1234" }, false));
 
-            Employee found = bll.GetEmployeeByPin("E101");
+            Employee found = bll.GetEmployeeByPin(Pin);
             found.emp_Name.emp_lastname = "Ray";
             Assert.Equal(ErrorCode.SAVESUCCEED, bll.UpdateEmployee(found, false));
             Assert.Equal("Ray", bll.GetEmployeeByID(emp.id).emp_Name.emp_lastname);
-            Assert.Equal(new[] { zone.id }, new List<Zone>(bll.GetEmployeeZone(emp.id)).ConvertAll(z => z.id));
+            Assert.Equal(zone.id, Assert.Single(bll.GetEmployeeZone(emp.id)).id);
 
             // Deleting the employee found by pin also removes its zone links and the template
-            // created above, as the next three lines check.
+            // created above.
             Assert.Equal(ErrorCode.SAVESUCCEED, bll.DeleteEmployee(found, false));
-            Assert.Null(bll.GetEmployeeByPin("E101"));
-            Assert.Empty(bll.GetZoneEmployeeIDs(zone.id));
-            Assert.Empty(new TemplateBLL().GetEmployeeTemplate(emp.id));
+            AssertNothingLeftOf(emp);
             // The same object deleted again finds no row and returns DataNotExist.
             Assert.Equal(ErrorCode.DataNotExist, bll.DeleteEmployee(found, false));
         }
